When exactly one of two firmware versions is missing, the comparison fails with "Empty version string". That text does not say which side is missing, does not show the version that was present, and is the same for a null and an empty string. An empty string is even reported as a null argument.

Make the failure explain itself: say whether the first or second version is missing, whether it is null or empty, and quote the other one. Report an empty string as an invalid argument, not a null one. Document this for callers. Comparison results must stay as they are.

The weak spot is the pair of guards at the top of CompareDotSeparated. Two missing versions count as equal and return 0. If only one is missing, the method throws ArgumentNullException with the fixed text "Empty version string". The only hint of which side is at fault is the parameter name, a or b, and those letters mean nothing to someone reading a log or a dialog about a firmware update.

The type and the text also contradict each other. For an empty string the type claims null while the text says empty; for a real null the type is right and the text is wrong. These conditions point to different causes. A null probably means nobody supplied a version at all, while an empty string probably means a source was read and held no text. Whoever investigates should be able to tell them apart without a debugger.

Take "1.2.3" against "". At present that gives an ArgumentNullException for b saying "Empty version string", and "1.2.3" against null gives exactly the same. With the new lines the first gives an ArgumentException for b reading: Cannot compare firmware versions: the second version is empty, the other one is "1.2.3". The null case stays an ArgumentNullException, with "is null" in place of "is empty". With the arguments swapped, the parameter is a and the message says "first".

I want one small helper that builds the exception, with the two guards throwing what it returns. Writing the messages inline would mean four nearly identical strings, because there are two sides and two kinds of missing. Returning the exception rather than throwing inside the helper keeps the throw statements in CompareDotSeparated, so its control flow still reads at a glance. The helper can declare ArgumentException as its return type because ArgumentNullException derives from it.

Treating a lone missing version as older than anything would avoid the exception altogether, but I reject that. FirmwareUpdateTool compares the device firmware version with the version of the selected update and tests the result for being at least zero. An invented ordering would quietly turn an unknown version into a decision about that update. Failing is the right behaviour; it only needs to fail clearly. Since that tool passes the device version first and the update version second, "first" and "second" map directly onto something its maintainer knows. The comparer itself should not say "device" or "update", because nothing in its signature promises those roles.

The one visible difference besides the text is the exception type for an empty string. Code that catches ArgumentException keeps working for both cases, but a handler written for ArgumentNullException alone would no longer catch the empty one. Whether any caller has such a handler still has to be checked. I accept the narrower match because calling an empty string null is part of the defect. The parameter names a and b stay on the exceptions, so anything that reads ParamName gets the same value as before.

CompareSemVer needs no check of its own. When either parse result is null it hands the original strings to CompareDotSeparated, so a missing version, which probably cannot parse as a semantic one, gets the same message there. That is easy to overlook, so the comment at the fallback should say it, and the documentation of all three public methods should name the exceptions. A version consisting only of spaces is not caught by IsNullOrEmpty and is compared as text today. I leave that alone, because rejecting it would turn a comparison that now returns a value into a failure.

Tests should pin down the four failing combinations: null and empty, on each side. Each should check the exact exception type, the parameter name, and that the message contains the position and the quoted other version. One of them should go through CompareSemVer to cover the fallback. Two missing versions, including null against empty, must still return 0, and an ordinary pair such as "1.10" and "1.9" must still give a positive result.

@@ -8,6 +8,23 @@
   /// </summary>
   static class GenFirmwareVersionComparer
   {
+    /// <summary>
+    /// Describes a comparison where exactly one side has no version. The other side is quoted, so
+    /// that the message shows which comparison failed.
+    /// </summary>
+    static ArgumentException CreateMissingVersionError(string missing, string other, string position, string paramName)
+    {
+      // Keep null and empty apart, they usually have different causes
+      if (missing == null)
+      {
+        return new ArgumentNullException(paramName,
+            $"Cannot compare firmware versions: the {position} version is null, the other one is \"{other}\"");
+      }
+      return new ArgumentException(
+          $"Cannot compare firmware versions: the {position} version is empty, the other one is \"{other}\"",
+          paramName);
+    }
+
     static bool TryParseNumeric(string text, out decimal value)
     {
       return decimal.TryParse(text,
@@ -18,15 +35,19 @@
 
     /// <summary>
     /// Example: "1.10" vs "1.9" compares 10 with 9 numerically and is newer; "1.2" vs "1.2.0" is
-    /// older because it has fewer fragments.
+    /// older because it has fewer fragments. Two missing (null or empty) versions are equal.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Only one of the versions is missing and it is null.</exception>
+    /// <exception cref="ArgumentException">Only one of the versions is missing and it is empty.</exception>
     public static int CompareDotSeparated(string a, string b)
     {
       // Handle simple cases (empty versions)
       if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b)) return 0;
-      // Only the case where both are empty is equal; one empty side throws.
-      if (string.IsNullOrEmpty(a)) throw new ArgumentNullException(nameof(a), "Empty version string");
-      if (string.IsNullOrEmpty(b)) throw new ArgumentNullException(nameof(b), "Empty version string");
+      // Only the case where both are missing is equal; one missing side has no defined order.
+      if (string.IsNullOrEmpty(a))
+        throw CreateMissingVersionError(a, b, "first", nameof(a));
+      if (string.IsNullOrEmpty(b))
+        throw CreateMissingVersionError(b, a, "second", nameof(b));
       // Split versions to fragments separated by dot
       var aFragments = a.Split('.');
       var bFragments = b.Split('.');
@@ -88,11 +109,14 @@
     /// <summary>
     /// Build metadata is ignored. A pre-release sorts before its release: "1.0.0-rc" &lt; "1.0.0".
     /// </summary>
+    /// <exception cref="ArgumentNullException">Only one of the versions is missing and it is null.</exception>
+    /// <exception cref="ArgumentException">Only one of the versions is missing and it is empty.</exception>
     public static int CompareSemVer(string a, string b)
     {
       var aParsed = ParseSemanticVersion(a);
       var bParsed = ParseSemanticVersion(b);
-      // If parsing of any version fails, fall back to standard comparison
+      // If parsing of any version fails, fall back to standard comparison.
+      // It also reports the error when only one of the versions is missing.
       if (aParsed == null || bParsed == null)
         return CompareDotSeparated(a, b);
       // Compare core part of the version
@@ -109,6 +133,12 @@
       return 0;
     }
 
+    /// <summary>
+    /// Compares two versions by the rules of the given style. Two missing (null or empty) versions
+    /// are equal; a single missing version is an error, because it cannot be ordered.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Only one of the versions is missing and it is null.</exception>
+    /// <exception cref="ArgumentException">Only one of the versions is missing and it is empty.</exception>
     public static int Compare(string a, string b, GenUpdate.GenVersionStyle style)
     {
       switch (style)
